PruchodPravoControl does not report changes consistently for the rows it shows. Editing a row that was added through the dialog raises no DataChanged, while rows that were removed, or that belong to a previously assigned list, still raise it. Confirming the add dialog can report the same merge several times, and it reports a change even when nothing differs. Owners need DataChanged to mean that the current list has changed. It should cover every row in the list and no others, fire at most once per confirmed add, stay silent when nothing changed, and stop once the control is disposed.

DataChanged is how the owners of this control learn that the record needs attention. SoucasnePruchodyControl, for instance, forwards it straight into its own change notification. The event is therefore only useful if it follows the rows that are actually in the list, and today it follows something slightly different.

The only place where a row's ChangedData is subscribed is the loop in the DataSource setter. Rows that are present when a list is assigned get the handler, and nothing ever takes it away again. When a different list is assigned, the field is simply overwritten and the old rows keep calling into the control. RowsRemove takes rows out of the list but leaves their subscription in place. RowsAdd appends the dialog's item to the list without subscribing it at all.

The missing subscription is the one that can lose work. Suppose the list is bound with one row and the user adds a second. The add itself raises DataChanged once. If the user later changes StavObjekt on the added row from 1 to 2, the present code raises nothing, because nobody listens to that object. If the owner has reset its own changed state in the meantime without assigning a new list, the edit is probably missed. With the new lines the appended row is attached in the same step as it enters the list, so that edit raises DataChanged just as it would for the first row.

The opposite case is noise. A removed row, or a row from the previous list, that some other code still holds and changes makes this control announce a change to data it no longer shows. PodminenePruchodyControl assigns null first and the real list afterwards, so replacing the source is an ordinary step here, not an exotic one.

I want attaching and detaching to be explicit operations, so I introduce RowAttach, RowDetach and RowsDetachAll. They work over a private list of the rows currently followed. The obvious alternative is to walk the old dataSource in the setter and unsubscribe each element. I prefer the separate list because the data source belongs to the caller, who can take rows out of it between two assignments. Such rows would be skipped by a walk over the old list, whereas the control's own record still knows them.

RowDetach looks the row up by reference. I do not want to rely on how PruchodPravoItem defines equality, because releasing an equal but different object would leave the wrong one subscribed. If the row is not being followed, the method does nothing, so a row that the caller slipped into the list on its own can be removed safely. The lookup is a linear scan, which is in line with the List.Remove call right beside it.

The second half of the problem is the merge in RowsAdd. When exactly one own row matches, StavObjekt, StavOblast and TypObjekt are assigned one after another on a row that is normally subscribed. Each assignment probably raises ChangedData when the value differs, and the handler turns every one of those into DataChanged. RowsAdd then raises the event once more at the end, whatever happened.

Take an own row with both states at 1 and a dialog row for the same pair with both states at 2 and the same TypObjekt. If the item reports each changed property, the present lines give two notifications during the assignments and a third at the end. With the new lines the owner gets one, after the grid and the buttons have been refreshed. If the dialog row carries 1 and 1 as well, the present lines still give the final notification, and the new ones give none.

To silence the intermediate notifications I considered a flag that mutes the handler while RowsAdd runs. It would need resetting on every exit path of a longer loop, and while set it would also swallow changes of unrelated rows. Releasing just the one row around its three assignments is narrower. RowUpdate does that and attaches the row again in a finally block, so a setter that throws does not leave the row unfollowed. Attaching it afterwards also picks up a row that was not being followed before.

RowUpdate also decides whether there is anything to do. It compares the three values with object.Equals, which works whatever their declared types are, and skips the assignments when all three agree. One case needs care: the dialog's item object itself goes into the list, and the dialog instance may hand the same object back on a later confirmation. Comparing an object with itself always says that nothing changed, even if the dialog altered it beforehand. I therefore treat the same object in both roles as a change, which keeps today's notification for that case.

RowsAdd collects the outcome in a local flag that is set by an append or by a real update, and raises the event only if it is set. Confirming with an empty result therefore no longer marks anything as changed. How rows are matched stays as it is: one own match is updated, and no match or several matches lead to an append. TypOblast is still not copied. The refresh of the grid and the buttons still happens on every call.

Disposal is the last place where rows are let go. The subscription makes each row hold a reference to the control, so rows that outlive it keep it reachable and can still make it raise DataChanged. I hook the Disposed event in the constructor and release all followed rows there. The data source itself is left untouched, since an owner may still read its list.

One consequence should be checked by hand. Since an appended row is now followed, a dialog that keeps editing that same object while it is open would raise DataChanged at that moment, even if the user then cancels. That is still a change to a row in the list, so I consider the report correct, but the dialog's behaviour has to be confirmed.

Tests should pin down the cases that differ. Editing an appended row raises the event once per item change. Editing a removed row, or a row from a replaced list, raises nothing. A merge that alters both states raises exactly one event, and the same row still reports a later edit, which proves that it was attached again. A merge with identical values or with no rows raises none, while a removal still raises one. After disposal, changing a formerly bound row raises nothing.

@@ -5,7 +5,9 @@
  * frmDialogPravoPruchod whose result rows are merged into DataSource. Removal is offered only
  * while every selected row is non-inherited. Combo repositories are built lazily and attached to
  * the columns on Load, and the object and area combos are filled from the bound rows so IDs
- * display as names. Both item-level changes and add or remove operations raise DataChanged.
+ * display as names. DataChanged is raised by edits of the rows currently in DataSource, by
+ * removals, and once by every confirmed add that really changes the list. Rows that have left the
+ * list are no longer followed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private List<PruchodPravoItem> dataSource = null;
 
         /// <summary>
+        /// Řádky, jejichž změny control právě sleduje.
+        /// </summary>
+        private readonly List<PruchodPravoItem> attachedRows = new List<PruchodPravoItem>();
+
+        /// <summary>
         /// Datový zdroj skupiny serverů, kde byly prováděcí podmínky v HW zapsány.
         /// </summary>
         private List<PruchodPravoSkupinaSnimacuHwStrukturaItem> skupinaSnimacuHwStrukturaData = null;
@@ -146,6 +153,10 @@
                 if(object.ReferenceEquals(this.dataSource, value) == true)
                     return;
 
+                // Rows of the previous list are released first, so their later changes are not
+                // reported as changes of the new one.
+                this.RowsDetachAll();
+
                 this.dataSource = value;
 
                 // The combos are cleared so they hold only entries for the new list; a null value
@@ -157,7 +168,7 @@
                 {
                     foreach(var item in value)
                     {
-                        item.ChangedData += this.PruchodPravoItem_ChangedData;
+                        this.RowAttach(item);
                         
                         // AddComboItem skips values already present, so several rows sharing one
                         // IdObjekt produce a single combo entry used to display that ID as its
@@ -430,6 +441,10 @@
         {
             InitializeComponent();
 
+            // The rows belong to the caller and can outlive the control, so they are released
+            // together with it.
+            this.Disposed += this.PruchodPravoControl_Disposed;
+
             // Both buttons are hidden at system level; bbiRealObjekt and bbiRealOblast stay in the
             // popup menu but are not shown.
             this.bbiRealObjekt.SetVisibilitySystem(DevExpress.XtraBars.BarItemVisibility.Never);
@@ -521,6 +536,48 @@
       }
                
         /// <summary>
+        /// Začne sledovat změny řádku.
+        /// </summary>
+        /// <param name="row"></param>
+        private void RowAttach(PruchodPravoItem row)
+        {
+            row.ChangedData += this.PruchodPravoItem_ChangedData;
+            this.attachedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Přestane sledovat změny řádku.
+        /// </summary>
+        /// <param name="row"></param>
+        private void RowDetach(PruchodPravoItem row)
+        {
+            // Looked up by reference, so an equal but different row is never released instead.
+            int index = this.attachedRows.FindIndex(current => object.ReferenceEquals(current, row));
+
+            // A row the control does not follow needs no release.
+            if(index < 0)
+                return;
+
+            this.attachedRows.RemoveAt(index);
+            row.ChangedData -= this.PruchodPravoItem_ChangedData;
+        }
+
+        /// <summary>
+        /// Přestane sledovat změny všech řádků.
+        /// </summary>
+        private void RowsDetachAll()
+        {
+            // Walks the control's own list rather than DataSource, because the caller may have
+            // taken rows out of DataSource since it was assigned.
+            foreach(var row in this.attachedRows)
+            {
+                row.ChangedData -= this.PruchodPravoItem_ChangedData;
+            }
+
+            this.attachedRows.Clear();
+        }
+
+        /// <summary>
         /// Odstraní vybrané řádky.
         /// </summary>
         private void RowsRemove()
@@ -545,6 +602,9 @@
                 // Removes from the same list the grid is bound to, so the grid only shows it after
                 // RefreshData below.
                 this.DataSource.Remove(row);
+                // A removed row may still be held elsewhere; its changes no longer concern this
+                // control.
+                this.RowDetach(row);
             }
 
             // refreshuj
@@ -557,12 +617,52 @@
         }
 
         /// <summary>
+        /// Přenese stavy a typ objektu ze zdrojového řádku do existujícího řádku.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="source"></param>
+        /// <returns>True, pokud se existující řádek změnil.</returns>
+        private bool RowUpdate(PruchodPravoItem row, PruchodPravoItem source)
+        {
+            // The dialog may return an object that is already in the list. Comparing it with
+            // itself cannot tell whether the dialog changed it, so it counts as changed.
+            if(object.ReferenceEquals(row, source) == true)
+                return true;
+
+            // Nothing to transfer, so the row stays untouched and no change is reported.
+            if(object.Equals(row.StavObjekt, source.StavObjekt)
+                && object.Equals(row.StavOblast, source.StavOblast)
+                && object.Equals(row.TypObjekt, source.TypObjekt))
+                return false;
+
+            // The row is released during the assignments, because RowsAdd reports the whole merge
+            // with a single DataChanged.
+            this.RowDetach(row);
+
+            try
+            {
+                row.StavObjekt = source.StavObjekt;
+                row.StavOblast = source.StavOblast;
+                row.TypObjekt = source.TypObjekt;
+            }
+            finally
+            {
+                // Followed again even if a setter throws.
+                this.RowAttach(row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Přidá řádky (pokud již existují, jsou aktualizovány).
         /// </summary>
         private void RowsAdd(List<PruchodPravoItem> items)
         {
             // DataSource must already be set; the Where call on a null list throws.
             List<PruchodPravoItem> deleteRows = null;
+            // Set by an appended row or by an update that really changed something.
+            bool changed = false;
 
             foreach(var item in items)
             {
@@ -577,28 +677,30 @@
                 // appended.
                 if(deleteRows.Count == 1)
                 {
-                    deleteRows[0].StavObjekt = item.StavObjekt;
-                    deleteRows[0].StavOblast = item.StavOblast;
-                    deleteRows[0].TypObjekt = item.TypObjekt;
+                    if(this.RowUpdate(deleteRows[0], item) == true)
+                        changed = true;
                 }
                 else
                 {
                     // With no match, or with more than one, the dialog's item object itself is
                     // appended, and the combos get its names so the new IDs display.
                     this.DataSource.Add(item);
+                    // From now on edits of the new row are reported like those of the bound rows.
+                    this.RowAttach(item);
+                    changed = true;
 
                     this.AddComboItem(this.RpsObjekt, new ImageComboBoxItem(item.NazevObjekt, item.IdObjekt, item.ImageIndexObjekt));
                     this.AddComboItem(this.RpsOblast, new ImageComboBoxItem(item.NazevOblast, item.IdOblast, item.ImageIndexOblast));
                 }
             }
 
-            // DataChanged is raised once per call, even when items is empty or only updates
-            // happened.
             this.gdvPravoPruchod.RefreshData();
             this.RefreshButtons();
 
-            // datachange
-            this.RaiseDataChangedEvent();
+            // DataChanged is raised at most once per call, and not at all when items is empty or
+            // every matching row already had the same values.
+            if(changed == true)
+                this.RaiseDataChangedEvent();
         }
 
         /// <summary>
@@ -612,6 +714,17 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Uvolnění sledovaných řádků při zrušení controlu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PruchodPravoControl_Disposed(object sender, EventArgs e)
+        {
+            // Only the subscriptions are dropped; DataSource stays readable for its owner.
+            this.RowsDetachAll();
+        }
 
         /// <summary>
         /// Inicializace comboboxy a controlu.
